The shared controller test only covers deselecting the mount before the focuser. A controller whose lifetime hangs on the focuser alone would pass unnoticed. Extend the check so the controller must survive whichever device goes first and disappear only after both are gone.

The test sets the mount slot to "none", runs App.SetupSelectedDevices and asserts that the controller service still exists. It then does the same for the focuser slot and asserts that the service is gone. Its name promises that the controller stays up while a dependent remains, but the only dependent ever left alone is the focuser. The mount is never the survivor, so half of the promise is unchecked.

The gap matters because a plausible ownership mistake fits through it. Suppose the controller's lifetime followed the focuser only. Under the present lines, deselecting the mount leaves the service up, so Assert.True holds, and deselecting the focuser takes it down, so Assert.False holds: the test passes. With the order reversed, deselecting the focuser takes the service down while the mount is still selected, and Assert.True fails as it should. The opposite mistake, a lifetime tied to the mount only, is already caught by the existing order, so that order has to stay.

I turn the test into a theory with one boolean argument, mountGoesFirst, run with true and false. A second fact would repeat the same steps and assertions with two lines swapped, and the two copies could drift apart. With true, the first step clears the mount slot as today; with false, it clears the focuser slot. For the final step I set both slots to "none" instead of branching again: one of them already holds that value, so the assignment changes only the slot still in use, and the closing assertion reads the same for both orders.

All three existing assertions stay, and each now runs once per order. The method keeps its name, though a test runner will list two cases where it listed one. Since each case must begin with both devices selected and leave the shared settings clean, it is worth checking that the setup and the restore cover both slots; they probably do, as the current order empties both too.

@@ -76,8 +76,15 @@
             Assert.Empty(errors);
         }
 
-        [Fact]
-        public void SharedControllerStaysUpWhileADependentRemains()
+        /// <summary>
+        /// The shared controller outlives whichever of its two devices is deselected first and
+        /// goes away with the second. Both orders run, so neither device can be its sole owner.
+        /// </summary>
+        /// <param name="mountGoesFirst">True to deselect the mount first, false for the focuser.</param>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SharedControllerStaysUpWhileADependentRemains(bool mountGoesFirst)
         {
             var s = App.Settings;
             try
@@ -87,10 +94,15 @@
                 App.SetupSelectedDevices();
                 Assert.True(App.TalsaRenControllerService.Exists());
 
-                s.Device_Mount = "none";
+                if (mountGoesFirst)
+                    s.Device_Mount = "none";
+                else
+                    s.Device_Focuser1 = "none";
                 App.SetupSelectedDevices();
                 Assert.True(App.TalsaRenControllerService.Exists());
 
+                // One of the two is "none" already; the other is the last device to be released.
+                s.Device_Mount = "none";
                 s.Device_Focuser1 = "none";
                 App.SetupSelectedDevices();
                 Assert.False(App.TalsaRenControllerService.Exists());
